Loading `GetAllTypeOfContractItemsByUniqueIdentifierQueryParametersDataContract` values into a model that already exists overwrites whatever the user has changed but not yet saved. `OriginalValue` is reset as well, so the change disappears without a trace. Callers need a way to ask, for a single model and for a whole tree, that fields with unsaved changes keep their current value while their `OriginalValue` still moves to the freshly loaded one. Untouched fields should be refreshed as usual. Existing calls must behave exactly as they do today. The tree method's documentation should also say correctly what `OriginalValue` holds after loading.

The single-model `Transform` takes a model and a data contract and copies three fields across: `UniqueIdentifier`, `ParentCode` and `GetAuditFields`. For each field it assigns `Value` from the data contract and then sets `OriginalValue` to that same `Value`. That is right for a first load, because a field whose two values agree counts as unchanged. It is less right when the model already exists and somebody has worked on it since the last load.

The tree version makes this case easy to reach. It calls `Transform(models[dc.InternalUID], dc)` for a data contract whose `InternalUID` is already in the tree, and that call fills the existing instance in place. So when a batch overlaps with what is already loaded, a pending change in an overlapping model is replaced. Because `OriginalValue` is replaced in the same step, nothing on the model shows afterwards that a change was there.

Take a model whose `ParentCode` was loaded as "P1" and then changed to "P2", so `Value` is "P2" and `OriginalValue` is "P1". A data contract arrives with `ParentCode` "P3". Under the present lines both `Value` and `OriginalValue` become "P3", and "P2" is lost. What I want on request is `Value` "P2" and `OriginalValue` "P3": the pending change survives, and the baseline it is compared with is the latest loaded one.

The information needed to decide this is already on the model. A field has a pending change exactly when its `Value` differs from its `OriginalValue`, so I do not need a separate changed flag or a snapshot taken by the caller. The comparison has to happen before either property is assigned, because the current assignments destroy the difference. That is why the decision belongs inside the single-model method and cannot be added by a wrapper that runs after it.

A caller could copy the edited values aside, run the merge and put them back. That would repeat the knowledge of which fields exist in every caller, and it would be easy to miss one when a field is added. Skipping models with pending changes altogether would be simpler, but it is too coarse: a change to `ParentCode` would then also block a fresh `UniqueIdentifier`, and `OriginalValue` would go stale. Deciding per field avoids both problems.

The behaviour has to be opt-in. Replacing everything is what current callers get, and some of them may rely on it to discard changes on reload. I therefore keep both two-argument methods with their signatures and let them pass `false` to a three-argument overload. Other adapters in the program call `Transform` with two arguments for many types, and those calls keep resolving as before. I prefer an overload to an optional parameter because already compiled callers and method group uses of the old signature stay valid too.

In the new method each field gets two branches. If `keepLocalEdits` is set and the field is edited, only `OriginalValue` is assigned, straight from the data contract. Otherwise the two original assignments run in their original order, including `OriginalValue` being read back from `Value`. I keep that read-back deliberately, so the default path does exactly what it does now even if the `Value` setter does more than store its argument.

A second field in the same example shows that untouched data still refreshes. If `UniqueIdentifier` has both `Value` and `OriginalValue` equal to "U1" and the data contract brings "U2", the field is not edited, so both become "U2" with or without the option. The model from the example therefore ends up with the new "U2" next to the preserved "P2", which is the mixture a user would expect from a refresh while a change is pending.

Null values need care. `UniqueIdentifier` is copied without a presence check today, so a null on the data contract replaces the model's value. With the option set, an edited `UniqueIdentifier` keeps its `Value` and only its `OriginalValue` becomes null. `ParentCode` and `GetAuditFields` keep their presence checks, so a missing value leaves both properties alone in either mode. A field the user has cleared has a null `Value` and a non-null `OriginalValue`, which counts as edited, so the cleared state is preserved.

There is also the case where the user typed what the service now returns. With `Value` "P3", `OriginalValue` "P1" and an incoming "P3", the option keeps "P3" and moves `OriginalValue` to "P3". The two values agree again, so the field stops counting as edited, which is correct because nothing is left to save. No special handling is needed for this.

When the passed model is null, the method creates one, and a brand new instance cannot hold anybody's edits. Its constructor might still give a field a starting `Value` that differs from its `OriginalValue`; I would have to check that, but I do not want the result to depend on it. So I switch `keepLocalEdits` off in the branch that creates the model, and a new instance is always filled completely from the data contract.

For the comparison I add one small private helper, `IsLocallyEdited`, that takes both values as `object` and uses `object.Equals`. The fields do not all share one type: `GetAuditFields` is nullable, while `ParentCode` is only compared with null. `object.Equals` copes with nulls on either side and compares boxed values by content. The boxing cost is negligible next to the loading itself. It does treat an empty string and null as different, so a form that posts an empty string over a null counts as an edit, which I accept as the literal reading of the two properties.

The tree method's summary says that `OriginalValues` are set to null when nodes are created or updated. The field assignments contradict that: `OriginalValue` receives the loaded value. Until now this was a harmless inaccuracy, but the new option compares against `OriginalValue`, so anyone reading that sentence would draw the wrong conclusion about which fields count as edited. I correct it together with the overload.

Tests should pin the "P1", "P2", "P3" example in both modes, through the single-model method and through a tree that already contains the matching `InternalUID`. They should also cover an untouched field being refreshed with the option set, a null `UniqueIdentifier` arriving over an edited one, a missing `ParentCode` leaving both properties alone, and a null model being filled completely with the option set. One more useful case merges twice with the option set, to show that the pending value survives both times while `OriginalValue` follows the latest batch.

@@ -87,6 +87,24 @@
     /// <returns>Filled <see cref="GetAllTypeOfContractItemsByUniqueIdentifierQueryParametersModel"/> Model.</returns>
     public static GetAllTypeOfContractItemsByUniqueIdentifierQueryParametersModel Transform(GetAllTypeOfContractItemsByUniqueIdentifierQueryParametersModel model, GetAllTypeOfContractItemsByUniqueIdentifierQueryParametersDataContract dc)
     {
+      return Transform(model, dc, false);
+    }
+
+    /// <summary>
+    /// Fills all properties from passed Model (parameter) with values from passed
+    /// DataContract instance (parameter) and can leave unsaved local edits in place.
+    /// If passed model (parameter) is null - new instance will be created and returned.
+    /// A field counts as locally edited when its Value differs from its OriginalValue.
+    /// </summary>
+    /// <param name="model">Model which should be filled out.</param>
+    /// <param name="dc">Data Contract from which values should be taken and filled in passed model.</param>
+    /// <param name="keepLocalEdits">
+    /// If true, a locally edited field keeps its Value and only its OriginalValue is taken from the
+    /// Data Contract. If false, every field is overwritten.
+    /// </param>
+    /// <returns>Filled <see cref="GetAllTypeOfContractItemsByUniqueIdentifierQueryParametersModel"/> Model.</returns>
+    public static GetAllTypeOfContractItemsByUniqueIdentifierQueryParametersModel Transform(GetAllTypeOfContractItemsByUniqueIdentifierQueryParametersModel model, GetAllTypeOfContractItemsByUniqueIdentifierQueryParametersDataContract dc, bool keepLocalEdits)
+    {
       if (dc != null)
       {
         if (model == null)
@@ -94,26 +112,52 @@
           // Only a non-null data contract creates a model. With a null data contract, the passed
           // model, possibly null, is returned as is.
           model = new GetAllTypeOfContractItemsByUniqueIdentifierQueryParametersModel();
+
+          // A new model cannot hold local edits, so it is always filled completely.
+          keepLocalEdits = false;
         }
         model.InternalUID = dc.InternalUID;
 
-        // UniqueIdentifier is copied without a check, so a null value on the data contract still
-        // replaces the model's value, unlike ParentCode and GetAuditFields below. Setting
-        // OriginalValue to the same value marks the field as unchanged after loading.
-        model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-        model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+        // UniqueIdentifier is copied without a presence check, so a null value on the data contract
+        // is taken over too, unlike ParentCode and GetAuditFields below.
+        if (keepLocalEdits && IsLocallyEdited(model.UniqueIdentifier.Value, model.UniqueIdentifier.OriginalValue))
+        {
+          // Only the baseline moves to the loaded value, so the field still counts as edited
+          // unless the user entered exactly what was loaded.
+          model.UniqueIdentifier.OriginalValue = dc.UniqueIdentifier;
+        }
+        else
+        {
+          // Setting OriginalValue to the same value marks the field as unchanged after loading.
+          model.UniqueIdentifier.Value = dc.UniqueIdentifier;
+          model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+        }
         
         // ParentCode and GetAuditFields are only copied when present, so on an existing model a
         // missing value keeps whatever the model already held.
         if (dc.ParentCode != null)
         {
-          model.ParentCode.Value = dc.ParentCode;
-          model.ParentCode.OriginalValue = model.ParentCode.Value;
+          if (keepLocalEdits && IsLocallyEdited(model.ParentCode.Value, model.ParentCode.OriginalValue))
+          {
+            model.ParentCode.OriginalValue = dc.ParentCode;
+          }
+          else
+          {
+            model.ParentCode.Value = dc.ParentCode;
+            model.ParentCode.OriginalValue = model.ParentCode.Value;
+          }
         }
         if (dc.GetAuditFields.HasValue)
         {
-          model.GetAuditFields.Value = dc.GetAuditFields;
-          model.GetAuditFields.OriginalValue = model.GetAuditFields.Value;
+          if (keepLocalEdits && IsLocallyEdited(model.GetAuditFields.Value, model.GetAuditFields.OriginalValue))
+          {
+            model.GetAuditFields.OriginalValue = dc.GetAuditFields;
+          }
+          else
+          {
+            model.GetAuditFields.Value = dc.GetAuditFields;
+            model.GetAuditFields.OriginalValue = model.GetAuditFields.Value;
+          }
         }
       }
 
@@ -124,12 +168,29 @@
     /// Fills passed TreeStructure List (parameter) with  values from passed
     /// DataContract instance (parameter).
     /// If passed parameters are null - new instance will be created and returned.
-    /// When new nodes are created / updated OriginalValues are set to null.
+    /// When new nodes are created / updated OriginalValues are set to the loaded values.
     /// </summary>
     /// <param name="list">Models which should be filled out.</param>
     /// <param name="dcs">Data Contracts from which values should be taken and filled in passed model.</param>
     /// <returns>Filled Tree Structure List (IEnumerable)<see cref="GetAllTypeOfContractItemsByUniqueIdentifierQueryParametersModelValueNode"/> Model.</returns>
     public static NodeBase<GetAllTypeOfContractItemsByUniqueIdentifierQueryParametersModelValueNode> Transform(NodeBase<GetAllTypeOfContractItemsByUniqueIdentifierQueryParametersModelValueNode> list, CustomListDataContract<GetAllTypeOfContractItemsByUniqueIdentifierQueryParametersDataContract> dcs)
+    {
+      return Transform(list, dcs, false);
+    }
+
+    /// <summary>
+    /// Fills passed TreeStructure List (parameter) with values from passed
+    /// DataContract instances (parameter) and can leave unsaved local edits in place.
+    /// Nodes are matched by InternalUID. Nodes which are not in the tree yet are added.
+    /// </summary>
+    /// <param name="list">Models which should be filled out.</param>
+    /// <param name="dcs">Data Contracts from which values should be taken and filled in passed model.</param>
+    /// <param name="keepLocalEdits">
+    /// If true, locally edited fields of models already in the tree keep their Value and only their
+    /// OriginalValue is taken from the Data Contract. If false, every field is overwritten.
+    /// </param>
+    /// <returns>Filled Tree Structure List (IEnumerable)<see cref="GetAllTypeOfContractItemsByUniqueIdentifierQueryParametersModelValueNode"/> Model.</returns>
+    public static NodeBase<GetAllTypeOfContractItemsByUniqueIdentifierQueryParametersModelValueNode> Transform(NodeBase<GetAllTypeOfContractItemsByUniqueIdentifierQueryParametersModelValueNode> list, CustomListDataContract<GetAllTypeOfContractItemsByUniqueIdentifierQueryParametersDataContract> dcs, bool keepLocalEdits)
     {
       // A null or empty result returns the passed list unchanged, which may itself be null. The
       // caller gets no new empty tree.
@@ -166,12 +227,26 @@
           {
             // The returned model is ignored because the existing instance is filled in place and
             // its node already refers to it.
-            Transform(models[dc.InternalUID], dc);
+            // Only models found in the tree can hold local edits, so the option matters only here.
+            Transform(models[dc.InternalUID], dc, keepLocalEdits);
           }
         }
       }
 
       return list;
+    }
+
+    /// <summary>
+    /// Tells whether a field was changed since it was last loaded.
+    /// </summary>
+    /// <param name="value">Current value of the field.</param>
+    /// <param name="originalValue">Value which the field had after the last load.</param>
+    /// <returns>True if the values differ. Two null values are equal.</returns>
+    private static bool IsLocallyEdited(object value, object originalValue)
+    {
+      // The fields have different types, so the values are compared as objects. A value the user
+      // has cleared is null here and differs from a loaded one, so clearing counts as an edit.
+      return !object.Equals(value, originalValue);
     }
 
 
